Stepping up through the player list while the team has no players, or its definition has no PlayerInfo, leaves the selection index at -1. Any later use of that index to read a player is then out of range. With an empty list the cursor should rest at 0 instead.

Both NextPlayer overloads add delta to MenuMan.PlayerSelectIndex and then wrap the result. They first check whether it is at or past PlayerCount, then whether it is below zero. When PlayerCount is 0 the second check assigns PlayerCount - 1, which is -1. So a step of -1 on an empty list, starting from 0, goes to -1, skips the first check, and is "wrapped" back to -1. A step of 1 happens to survive: 0 becomes 1, 1 >= 0 sends it to 0, and it stays there. Only the downward step leaves a negative selection. The screens that read PlayerSelectIndex afterwards to index into the lineup or PlayerInfo would then be reading position -1.

PlayerSelectUpdate already handles the same situation with Math.Max(0, Count - 1), so an empty list there keeps the cursor at 0. I want NextPlayer to follow that convention rather than invent a new one such as -1 meaning "nothing selected". Callers in the substitutes and line-up screens probably treat the index as a plain position, and 0 is what they already get after a forward step on an empty list. The simplest fix is an early guard in each overload: when PlayerCount is 0, set the index to 0 and return. I could clamp after the wrap instead, but the guard makes the empty case explicit and leaves the wrap logic for non-empty lists exactly as it is. That includes the documented quirk that an overshooting delta lands on the first or last entry. That quirk is a separate behaviour and stays.

The summaries on both overloads currently state that an empty list leaves the index at -1. That becomes false, so both comments have to change to say the index is set to 0.

For example, with an empty Team whose mPlayers and mBench are both empty and the index at 0, NextPlayer(-1, t) gives -1 today and 0 afterwards. With 16 players the results are unchanged: 15 plus 1 gives 0, and 0 minus 1 gives 15. A test should pin down both overloads on an empty list with delta -1 and delta 1, expecting 0 each time. It should also check that wrapping at 16 entries is unaffected.

@@ -59,11 +59,17 @@
         /// Moves the cursor over on-pitch players followed by the bench, wrapping one step past
         /// either end. With 16 in total, 15 plus 1 gives 0 and 0 minus 1 gives 15. A delta that
         /// overshoots by more than one still lands on the first or last entry rather than wrapping
-        /// by the remainder. With no players, a step of -1 leaves the index at -1.
+        /// by the remainder. With no players the index is set to 0 whatever the delta, as
+        /// PlayerSelectUpdate does for an empty list, so it never goes negative.
         /// </summary>
         void NextPlayer(int delta, Team OurTeam)
         {
             int PlayerCount = OurTeam.mPlayers.Count + OurTeam.mBench.Count;
+            if (PlayerCount == 0)
+            {
+                Game.MenuMan.PlayerSelectIndex = 0;
+                return;
+            }
             Game.MenuMan.PlayerSelectIndex += delta;
             if (Game.MenuMan.PlayerSelectIndex >= PlayerCount)
                 Game.MenuMan.PlayerSelectIndex = 0;
@@ -72,12 +78,17 @@
         }
 
         /// <summary>
-        /// Same wrap over PlayerInfo only; with an empty PlayerInfo a step of -1 leaves the index
-        /// at -1.
+        /// Same wrap over PlayerInfo only; with an empty PlayerInfo the index is set to 0 whatever
+        /// the delta.
         /// </summary>
         void NextPlayer(int delta, TeamDef OurTeam)
         {
             int PlayerCount = OurTeam.PlayerInfo.Count;
+            if (PlayerCount == 0)
+            {
+                Game.MenuMan.PlayerSelectIndex = 0;
+                return;
+            }
             Game.MenuMan.PlayerSelectIndex += delta;
             if (Game.MenuMan.PlayerSelectIndex >= PlayerCount)
                 Game.MenuMan.PlayerSelectIndex = 0;
